In the group permissions page, the function panel drifts away from what the group really has. Its dropdown offers every function of the page, including ones the group already holds, and it never changes as functions are added or deleted. The panel also stays open on a page that has just left the group. Offer only functions the group does not hold, keep that list current after each function change without losing the user's choice, and disable it when nothing remains, with a message if add is still pressed. Close the panel when its page leaves the group.

The function panel has two halves that ought to describe the same thing: `grd_pageFunctions` lists what the group holds on a page, and `ddl_pageFunctions` is where the next function to add is picked. On the view command they are filled by two independent calls, `getPageFunctions(pageID)` and `getGroupPageFunctions(pageID)`. The first receives nothing but the page id, so it has no means of leaving out what the group already has.

After that they drift further. When a function is added successfully, only `getGroupPageFunctions` runs, and the grid's own commands also end with that call alone. The grid follows the database while the dropdown keeps whatever it was given when the page was first viewed.

Take a page with functions 11, 12 and 13, where the group holds 12. Today the dropdown offers 11, 12 and 13. After 11 is added, the grid shows 11 and 12 and the dropdown still offers all three, with 11 still selected, so a second press sends the same request again. With the new code the dropdown starts as 11 and 13, and after 11 is added it holds only 13.

The second gap is at page level. `getGroupPages` runs after every page-level change, but once it has bound `GridView1` it does nothing about the panel below. Suppose the panel is open on page 7 and the group's pages are 5, 7 and 9. If 7 leaves the group, the grid shows 5 and 9 while the panel still shows page 7 and still accepts function changes, because `ViewState["pid"]` still says 7. I want the panel to disappear at that moment.

For the dropdown I considered a procedure that returns only unheld functions, but that means changing the database package for something the page can already work out. Both id sets are loaded whenever the panel is filled, so `getGroupPageFunctions` can return the ids it has just bound and a small `showPageFunctions` can take those out of the dropdown. The call order stays as it is in the view command: full list first, held functions second.

I take the held ids from the `DataSet` through the grid's first key column, not from the `DataKeys` collection. The grid handler already treats a key's value as the function id, so the column is the right one, and reading the rows stays correct if the grid is ever paged and `DataKeys` covers only part of the result. The same `getKeyValues` helper serves `GridView1`, whose keys are the page ids.

Removing items after binding, instead of filtering rows beforehand, means I compare the same strings that the dropdown would submit. The loop runs backwards so that a removal does not shift items still to be checked. The comparison is textual, which relies on both procedures returning ids in the same numeric form; that is probably so, since the dropdown value and the grid key are both used as the function id today, but it is worth checking once against the real package.

Reloading the dropdown on every function change brings a side effect I don't want. Someone may have picked 13 and then approve another row before pressing add; a plain rebind would drop them back to the first item. So `reloadPageFunctions` remembers the selected value and restores it if it is still offered. After a successful add the chosen value is normally gone, and the dropdown falls to its first remaining item. The view command calls `showPageFunctions` directly, because carrying a choice from one page to another would make no sense.

An empty dropdown now becomes an ordinary state, reached as soon as a group holds everything. I disable it then and enable it again when something returns, for example after a deletion. The add button can still be pressed, though, and today the handler would pass an empty selected value on to `addFunction` as the function id. It now stops first and says "There are no functions left to add to this page". Disabling the button itself would be tidier, but I would have to rely on its control id, and a check in the handler is needed in any case.

For closing the panel, the tempting place is the delete command, comparing the deleted id with `ViewState["pid"]`. I prefer to check the freshly loaded list inside `getGroupPages`. Pages here also go through approval, so a deletion may take effect at once or only later, and a decline might also take a page out. Asking whether the shown page is still in the list gives the right answer whichever action caused it, and it leaves the panel open when a deletion fails.

When the page is gone, `closeStaleFunctionPanel` hides the panel, removes `pid` from the view state and blanks `lblLegend`. Forgetting the id matters because a later reload should not keep testing a page nobody is looking at. On the first request there is no `pid`, so the method returns straight away and the initial load behaves as before. Viewing another page sets both the id and the legend again, so nothing else has to reset them.

A failed add still only shows the procedure's message and reloads nothing. That keeps the present contract of the handler, and the user's selection stays in place for another attempt. In the grid handler the reload still happens after any command, including one that fails, so both halves then show what the database currently holds.

One behaviour needs checking with the package: if `get_all_group_page_functions` keeps declined functions in its result, those will no longer appear in the dropdown. I think that is right, since the row is still in the grid with its own commands, and offering the same function twice is the confusion I'm removing. The groups page arrives here by redirect with `gid` and `GName` in the query string, and neither of those changes meaning.

A test should pin down the 11, 12, 13 case: 12 absent on view, 11 absent after it is added, 11 back once its deletion shows in the reloaded grid, and the dropdown disabled when all three are held. It should also cover a selection of 13 surviving an approval of another function, pressing add on an empty dropdown giving the message without reaching the database, the panel closing when page 7 drops out of the list, and the panel staying open when a different page such as 9 is removed.

@@ -5,10 +5,12 @@
  * in the SEC_GROUP_MAINTAIN package, which reports success as result code 0 along with a message.
  * GridView1 lists the group's pages and ddlPages the pages it does not have yet. A row's view
  * command stores its page id in ViewState, so the function panel's dropdown, grid and handlers
- * work on that page. After each change the affected list is reloaded from the database rather than
- * edited in place.
+ * work on that page. The dropdown offers only the functions the group does not hold there, and the
+ * panel closes when the page leaves the group. After each change the affected list is reloaded from
+ * the database rather than edited in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -83,7 +85,8 @@
     /// <summary>
     /// Loads the group's currently assigned pages into GridView1 from get_group_pages, with the
     /// same gid and EN inputs as getPages. It is called again after every page-level change, so the
-    /// membership and status shown in the grid come from the database.
+    /// membership and status shown in the grid come from the database. If the function panel is open
+    /// on a page that is no longer in the list, the panel is closed.
     /// </summary>
     private void getGroupPages()
     {
@@ -113,6 +116,9 @@
         // up by row index.
         GridView1.DataSource = ds;
         GridView1.DataBind();
+
+        // Checked against the reloaded list, so it does not matter which action removed the page.
+        closeStaleFunctionPanel(getKeyValues(ds, GridView1));
 
        
         }
@@ -262,8 +268,7 @@
             // rendered text.
             string pageName = GridView1.Rows[row].Cells[0].Text;
             pnl_pageFunctions.Visible = true;
-            getPageFunctions(pageID);
-            getGroupPageFunctions(pageID);
+            showPageFunctions(pageID);
             // Storing the page id in ViewState lets the later add-function and function-grid
             // postbacks work on this page; both read ViewState["pid"], so this command must have
             // run first.
@@ -379,9 +384,10 @@
     /// <summary>
     /// Loads the functions the group holds on page PID into grd_pageFunctions, using the gid query
     /// string for the group. It is called when a page is viewed and after each function change,
-    /// always with the page being shown.
-    /// </summary>
-    private void getGroupPageFunctions(string PID)
+    /// always with the page being shown. Returns the ids of the functions it loaded, so the caller
+    /// can leave them out of the dropdown.
+    /// </summary>
+    private List<string> getGroupPageFunctions(string PID)
     {
         string connString = Helper.dbConnection();
         using (OracleConnection conn = new OracleConnection(connString))
@@ -406,7 +412,81 @@
 
         grd_pageFunctions.DataSource = ds;
         grd_pageFunctions.DataBind();
-        }
+
+        return getKeyValues(ds, grd_pageFunctions);
+        }
+    }
+
+    /// <summary>
+    /// Fills both halves of the function panel for page PID: the grid with the functions the group
+    /// holds, and the dropdown with the page's remaining functions. The dropdown is disabled when
+    /// none remain.
+    /// </summary>
+    private void showPageFunctions(string PID)
+    {
+        getPageFunctions(PID);
+        List<string> heldIds = getGroupPageFunctions(PID);
+
+        // Runs backwards so that removing an item does not shift the ones still to be checked.
+        for (int i = ddl_pageFunctions.Items.Count - 1; i >= 0; i--)
+        {
+            if (heldIds.Contains(ddl_pageFunctions.Items[i].Value))
+            {
+                ddl_pageFunctions.Items.RemoveAt(i);
+            }
+        }
+        ddl_pageFunctions.Enabled = ddl_pageFunctions.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Refreshes the function panel after a function change on the page already shown, keeping the
+    /// function selected in the dropdown if it is still offered.
+    /// </summary>
+    private void reloadPageFunctions(string PID)
+    {
+        string selected = ddl_pageFunctions.SelectedValue;
+        showPageFunctions(PID);
+
+        ListItem item = ddl_pageFunctions.Items.FindByValue(selected);
+        if (item != null)
+        {
+            ddl_pageFunctions.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the function panel and forgets its page when that page is not among pageIds, the pages
+    /// the group currently has. Does nothing while no page is being shown.
+    /// </summary>
+    private void closeStaleFunctionPanel(List<string> pageIds)
+    {
+        if (ViewState["pid"] == null)
+        {
+            return;
+        }
+
+        if (!pageIds.Contains(ViewState["pid"].ToString()))
+        {
+            pnl_pageFunctions.Visible = false;
+            lblLegend.Text = "";
+            ViewState.Remove("pid");
+        }
+    }
+
+    /// <summary>
+    /// Collects the values of the grid's first key column from every row of the DataSet's first
+    /// table, as the same text the row commands read from DataKeys.
+    /// </summary>
+    private List<string> getKeyValues(DataSet ds, GridView grid)
+    {
+        List<string> keys = new List<string>();
+        string keyColumn = grid.DataKeyNames[0];
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            keys.Add(row[keyColumn].ToString());
+        }
+        return keys;
     }
 
 
@@ -547,11 +627,17 @@
     /// <summary>
     /// Adds the function chosen in ddl_pageFunctions to the page currently shown in the function
     /// panel. ViewState["pid"] is set only by the view command in GridView1, so this button relies
-    /// on a page having been viewed first. The function grid is reloaded only on code 0; any other
-    /// code shows the procedure's message.
+    /// on a page having been viewed first. The function grid and dropdown are reloaded only on code
+    /// 0; any other code shows the procedure's message. With an empty dropdown nothing is sent.
     /// </summary>
     protected void btn_AddFnction_Click(object sender, EventArgs e)
     {
+        if (ddl_pageFunctions.Items.Count == 0)
+        {
+            lblError.Text = "There are no functions left to add to this page";
+            return;
+        }
+
         string groupId = Request.QueryString["gid"];
         string pageId = ViewState["pid"].ToString();
         string functionId = ddl_pageFunctions.SelectedValue.ToString();
@@ -563,7 +649,7 @@
         if (res == 0)
         {
             lblError.Text = "The Function added successfully";
-            getGroupPageFunctions(ViewState["pid"].ToString());
+            reloadPageFunctions(pageId);
         }
         else
         {
@@ -611,8 +697,9 @@
                 lblError.Text = errorMsg;
             }    
         }
-        // Rebinding uses pageId from ViewState, the page whose functions are on screen.
-        getGroupPageFunctions(pageId);
+        // Rebinding uses pageId from ViewState, the page whose functions are on screen. The dropdown
+        // is refreshed too, since a deleted function can be added again.
+        reloadPageFunctions(pageId);
         
         
     }
